The credential placeholders in the open and close argument templates are filled in one after another over the whole string. A value that was already put in is searched again by the later steps. A user name or domain containing text such as $HOST$ is therefore changed before the VPN client receives it. Each placeholder should be filled from the template alone, and the saved values should reach the client exactly as typed.

ReplaceVariables builds the command line for both Open and Close. It chains four string.Replace calls: $USERNAME$, then $DOMAIN$, then $HOST$, then $PASSWORD$. Each call runs over the output of the one before it, not over the original template. Whatever the first steps insert is searched again by the later steps. The user name is searched by the next three, the domain by the last two and the Name by the password step. Only the password, replaced last, escapes this. If a stored value happens to contain one of the placeholder spellings, it is silently changed.

Take the template "-u $USERNAME$" with user name "ops$HOST$" and Name "myvpn". Today the first step gives "-u ops$HOST$" and the $HOST$ step turns it into "-u opsmyvpn", which is wrong. What should come out is "-u ops$HOST$". The ordinary case behaves the same before and after: "-u $USERNAME$ -d $DOMAIN$" with bob and corp gives "-u bob -d corp".

The fix is to stop treating the template as something to rewrite in passes. Instead I scan it once from left to right. At each position I check, case-sensitively and ordinally, whether one of the four placeholders starts there. On a match I append the matching value and jump past the placeholder. Otherwise I copy a single character. Substituted text is never scanned again. I looked at the obvious alternatives. One is reordering the Replace calls, which only changes which values are exposed. Another is escaping the values first, which would change what the client receives. Neither fixes the cause. A StringBuilder keeps the scan linear, which needs System.Text. The inline comment that says replacement "runs in this order" becomes false, so it has to be rewritten to describe the single pass.

Several edge cases need checking. A null credential is appended as nothing, just as Replace with a null new value removed the placeholder before, so missing credentials still disappear from the line. String.CompareOrdinal with a length copes with a truncated placeholder at the end of the template, such as "$HOS". It compares the shorter remainder, sees a difference and copies the characters as they are. A stray dollar before a placeholder, as in "$$USERNAME$", still resolves to "$bob". Null arguments still throw as before, now from reading Length. One ordering case does change on purpose. In "$HOST$USERNAME$" the old order let $USERNAME$ claim the shared dollar and gave "$HOSTbob". The left-to-right scan takes $HOST$ first and gives "myvpnUSERNAME$", which follows the template as written.

A test should check that a user name or domain containing $HOST$ or $PASSWORD$ is passed through unchanged. It should also check that the ordinary template still comes out as before. The existing Open and Close tests with plain values should keep passing without change.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using Daldevel.Utils;
 using RemoteDesktopManager.AddOn;
 
@@ -133,10 +134,40 @@
 		private static string ReplaceVariables(GenericVPNConfiguration configuration, string arguments)
 		#region Declaration
 		{
-			// Replacement is case-sensitive and runs in this order. For example, -u $USERNAME$ -d
-			// $DOMAIN$ with user bob and domain corp becomes -u bob -d corp. $HOST$ takes the
-			// configuration Name, and the password is decrypted through Password.
-			return arguments.Replace("$USERNAME$", configuration.UserName).Replace("$DOMAIN$", configuration.Domain).Replace("$HOST$", configuration.Name).Replace("$PASSWORD$", configuration.Password);
+			// Placeholders are matched case-sensitively in the template only, in one pass from left
+			// to right, so a value that itself contains a placeholder is passed on as it stands. For
+			// example, -u $USERNAME$ -d $DOMAIN$ with user bob and domain corp becomes -u bob -d corp.
+			// $HOST$ takes the configuration Name, and the password is decrypted through Password.
+			string[] variables = { "$USERNAME$", "$DOMAIN$", "$HOST$", "$PASSWORD$" };
+			string[] values = { configuration.UserName, configuration.Domain, configuration.Name, configuration.Password };
+			StringBuilder result = new StringBuilder(arguments.Length);
+			int position = 0;
+
+			while (position < arguments.Length)
+			{
+				int match = -1;
+
+				for (int i = 0; i < variables.Length && match < 0; i++)
+				{
+					if (string.CompareOrdinal(arguments, position, variables[i], 0, variables[i].Length) == 0)
+					{
+						match = i;
+					}
+				}
+
+				if (match < 0)
+				{
+					result.Append(arguments[position]);
+					position++;
+				}
+				else
+				{
+					result.Append(values[match]);
+					position += variables[match].Length;
+				}
+			}
+
+			return result.ToString();
 		}
 		#endregion
 
